An address can only be written out with one separator between all of its parts. That works for a single line of text, but not for a mailing label. With a line break as the separator, the suburb lands on one line and the state and postcode on the next, and the country is always printed, even on domestic mail.

Callers should be able to get label-style text: suburb, state and postcode kept together on one line, and the country left out when it is the sender's own. Text produced by existing calls must not change at all.

GetAddressString takes a single separator and puts six candidates into one flat array: the three address lines, Suburb, the state-and-postcode text held in s, and Country. It drops the blank ones and joins the rest. Every boundary between parts is therefore treated alike, and the caller has no say over any one of them.

That is fine for a summary on one line. For a label the natural separator is a line break, and then the flat list shows its limit. Take Address1 "12 Hill Road", Suburb "Millbrook", State "VIC", PostCode "3799" and Country "Australia". With "\n" the present method gives four lines: "12 Hill Road", "Millbrook", "VIC 3799" and "Australia". A domestic label wants two: "12 Hill Road" and "Millbrook VIC 3799". No choice of separator gets there, because the break between suburb and state is the same one that follows the street line, and a non-blank Country always goes in.

A caller could rebuild the text from the properties, but it would then have to repeat the rules this class already holds: which parts count as blank, and how state and postcode combine. I would rather keep those rules in one place and let the method accept the two things a label needs, namely a separate separator inside the locality and the name of the home country. An overload of GetAddressString does that, with localitySeparator required and homeCountry optional.

The one-argument method stays and passes its separator for both roles, with no home country. This gives exactly the old text. Joining the non-blank ones of Suburb and s with a separator, then joining that result with the other parts using the same separator, produces the same string as one flat join. If both are blank the locality is an empty string and the outer join drops it, just as the two blanks are dropped now. So the example with "\n" still gives its four lines, while "\n", " " and "Australia" give the two wanted ones. Making localitySeparator optional on a single method would be shorter, but it would change the signature that compiled callers bind to, and null would need a special meaning.

For the country I compare with outer blanks trimmed and case ignored, using an ordinal comparison. The person edit screen copies Country to and from a plain field, so the value is probably typed by hand, and "australia " ought to match "Australia". I do not try to match abbreviations or alternative names: a label that prints a country needlessly is harmless, whereas dropping one because of a wrong guess could send mail astray. Since that makes the spelling of Country matter to formatting, a short comment belongs on the property.

A blank or missing homeCountry must match nothing, so the country is kept in that case. A blank Country is dropped by the join anyway, and the check returns false for it before it trims, which also keeps a null Country from throwing. If the only thing filled in is the home country, the label comes out as an empty string. I think that is right, since a domestic label holding nothing but a country is of no use, and an address with every part blank already gives an empty string today.

Dropping blanks and joining is now needed at two levels, so it moves into a small private helper, JoinNonBlank, with the same IsNullOrWhiteSpace test as before. Parts are still not trimmed there: a Suburb with stray spaces keeps them, as it does now. The code that builds s stays as it is, with State trimmed and one space before the postcode. I add methods only and no property, because the class is stored as a SQLite row and a new settable property would probably turn into a column.

Two comments have to follow the behaviour. The one at the top describes GetAddressString as using one separator, so it should mention the label form. The worked example beside the join should show both separators at work: lines "A", "", null, suburb "B", state and postcode "X 123" and no country, with "; " and " ", give "A; B X 123".

A test should first pin the one-argument form, with all parts present and with Suburb or the state and postcode blank, so that the nested join is held to the old output. For the new form it should cover the two-line label above, a different home country that keeps "Australia" as a third line, a match differing only in case and outer spaces, a null homeCountry that keeps the country, and a missing Suburb, where the locality must be "VIC 3799" with no leading space.

@@ -1,7 +1,9 @@
 /*
  * Holds a person's postal and email address as a SQLite row and formats it for display.
  * GetAddressString joins the non-blank address lines, the suburb, a combined state-and-postcode
- * part and the country with a separator the caller chooses.
+ * part and the country with a separator the caller chooses. A second form suits mailing labels: it
+ * takes a separate separator for between the suburb and the state and postcode, and can leave out
+ * the country for domestic mail.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -46,6 +48,8 @@
         [DataMember(EmitDefaultValue = false)]
         public string State { get; set; }
 
+        // Free text. The label form of GetAddressString compares it with the home country by name,
+        // ignoring case and outer blanks; abbreviations are not recognised.
         [DataMember(EmitDefaultValue = false)]
         public string Country { get; set; }
 
@@ -60,6 +64,21 @@
 
         public string GetAddressString(string separator)
         {
+            // The same separator everywhere, and the country is always kept.
+            return GetAddressString(separator, separator, null);
+        }
+
+        /// <summary>
+        /// Formats the address with the suburb, state and postcode kept together, as on a label.
+        /// </summary>
+        /// <param name="separator">Goes between the address lines, the locality and the country.</param>
+        /// <param name="localitySeparator">Goes between the suburb and the state and postcode.</param>
+        /// <param name="homeCountry">
+        /// The sender's country; an address in that country is written without it. When blank, the
+        /// country is always written.
+        /// </param>
+        public string GetAddressString(string separator, string localitySeparator, string homeCountry = null)
+        {
             // State is trimmed but PostCode is not, and a single space joins them only when both
             // are present, so State "X" with PostCode "123" gives "X 123".
             var s = string.Empty;
@@ -72,11 +91,28 @@
                 s += PostCode;
             }
 
-            var lineItems = new[] { Address1, Address2, Address3, Suburb, s, Country };
+            var locality = JoinNonBlank(localitySeparator, Suburb, s);
+            var country = IsHomeCountry(homeCountry) ? null : Country;
+
+            // With lines "A", "", null, suburb "B", no country, separator "; " and locality
+            // separator " ", the result is "A; B X 123". All-blank input yields an empty string.
+            return JoinNonBlank(separator, Address1, Address2, Address3, locality, country);
+        }
+
+        private bool IsHomeCountry(string homeCountry)
+        {
+            // A blank name on either side matches nothing.
+            if (string.IsNullOrWhiteSpace(homeCountry) || string.IsNullOrWhiteSpace(Country))
+                return false;
+
+            return string.Equals(Country.Trim(), homeCountry.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
             // Blank or whitespace-only parts are dropped so no empty segment sits between
-            // separators; with lines "A", "", null, suburb "B" and separator ", ", the result is
-            // "A, B, X 123". All-blank input yields an empty string.
-            lineItems = lineItems.Where(z => !string.IsNullOrWhiteSpace(z)).ToArray();
+            // separators. The parts that remain are not trimmed.
+            var lineItems = parts.Where(z => !string.IsNullOrWhiteSpace(z)).ToArray();
 
             return string.Join(separator, lineItems);
         }
